Some receipt sections that a layout marks hidden still print. A table cell's prefix and details have section keys of their own, and those keys are offered as sections of the receipt, yet hiding them changes nothing. Hiding SECTIONS removes plain headings but leaves headings laid out in columns. A hidden notes section is put back at the end whenever notes printing is on. A hidden section should stay off paper wherever its key sits. Credit and debit notes must still get their notes, separators, images and the QR must stay, and the offered keys must not change.

The file has two views of the same section keys that should agree. TextKeys tells which sections a receipt carries, and Hide takes out the ones the layout marks hidden. If a key appears in the first and is ignored by the second, somebody can switch off a section and see it print all the same. That is the weakness here, and it occurs in more than one form.

The clearest form is the cell. TextKeys adds PrefixKey when a cell has a Prefix and DetailsKey when it has Details. Hide never looks at either key. For a cell without parts it compares only the cell's own Key, and for a cell with parts it filters only the parts. Worse, its survival test counts a non-null Prefix or Details as content, so a row whose only remaining content is a hidden detail is kept on purpose.

Take a BODY row with one cell whose Key is ITEM_NAME, Text is "Cable", Details is "SN 4471" and DetailsKey is SERIAL, and a layout that hides SERIAL. Under the present lines the own key ITEM_NAME is not in the hidden set, so the cell comes back as it was, with "SN 4471" still in it. Under the new lines Details becomes null and the cell keeps "Cable". If Text is empty in the same cell, the present lines keep the row because Details is not null, while the new ones find nothing left and drop it.

The second form concerns headings. TextKeys adds SECTIONS for any row whose key is one of the four heading keys, whatever its shape. KeysOf adds SECTIONS only after it has established that the row has neither parts nor cells. Hide's cell branch checks just the row's key, so a PAYMENTS_HEADER row made of cells survives when SECTIONS is hidden and PAYMENTS_HEADER is not. I want the SECTIONS check to come before the row's shape is considered, so that all headings follow the same rule.

The third form sits in Create. Hide may remove a NOTES row, and a few lines later Create looks for any row containing the notes text, finds none, and appends a new NOTES row because ShowNotes is on. With notes of "Call first" and NOTES in the hidden set, the section is taken out and then printed at the end. The duplicate check mistakes a deliberate removal for a builder that never printed the notes.

One tempting cure is to append the notes before Hide runs. I decide against it because the design blocks go in between: today the appended notes come after the blocks at the bottom, and the search for existing notes also covers the block texts. Moving the step would alter both. Asking whether NOTES is hidden at the point where the row is added leaves position and duplicate check alone.

Credit and debit notes need care. The code already refuses to strip their notes when ShowNotes is off, presumably because the notes give the reason for the adjustment. Today such a document with ShowNotes on always ends up with its notes, even when NOTES is hidden, thanks to the very re-adding I am about to restrict. So the hidden check applies only to other document kinds, and these two keep the behaviour they have.

For this, Create and Hide must agree on what hidden means. The set is computed inside Hide from TextStyles, filtered by HiddenKeys.Hideable with the fiscal flag. I move that expression into HiddenSections and have it return an empty set when TextStyles is null, so both places ask the same question. The Hideable filter stays exactly as it is, which matters because a prefix or details key that may not be hidden on a fiscal receipt never enters the set and so continues to print.

Hide's loop now mixes the anchoring rule with three row shapes and a nested conditional for cells, and adding two more keys there would make it hard to check against TextKeys. I prefer one function that takes a row and returns what is left of it, or null, with a second one for a cell. On the listing side, ListedKeys has the same split into row and cell. Reading the two pairs side by side then shows whether they cover the same places.

A smaller repair would be to let KeysOf report prefix and details keys as well and have Hide consult that. It does not work well, because a hidden detail should remove the detail and not the entire row. KeysOf also has another consumer: the renderer takes its result as a list, and extra entries there could probably change styling. So its results remain the same, and only its test for the four heading keys moves into HeadsSection.

The test for separators is written out three times: in Hide, in TextKeys and in the search for the header anchor in InsertDesignBlocks. The first two join it with the QR and image checks; the third wants the decoration alone. I give the decoration test one name, IsSeparatorRow, and build KeepsPlace on it. The anchor search keeps its narrower meaning, so a QR or image row above the first separator does not become the header anchor.

Some behaviour I leave alone deliberately. A prefix or details text without a key of its own stays when the cell's text is hidden, because nothing says which section it belongs to and on a fiscal receipt dropping it could be wrong. A cell with no key is still not blanked by the row's BODY key. Hiding a cell's own key still clears PreviousPrice along with Text, and rows whose parts are all hidden still vanish. The removed prefix and details are set to null, which the survival test already treats as absent.

TextKeys must return the same keys as before, and preferably in the same order, since a caller may show them as they come. ListedKeys therefore yields part keys or the row key first, then for each cell its text, prefix and details keys, and SECTIONS last, which is the order in which the present loop adds them. Blank parts and blank cell text still contribute nothing, while a plain row still counts whenever its Text has any length.

Tests should go through Create with layouts that hide one key at a time: a details key with cell text present, a details key as the only content, a prefix key, and SECTIONS against a heading made of cells. For notes, one case hides NOTES on an ordinary invoice with ShowNotes on and expects no notes, and a second does the same on a CreditNote and expects them. A last one should pin down that TextKeys gives the same sequence for a sample receipt, and that the QR survives every one of these layouts. Whether NOTES is accepted by Hideable for each fiscal flag still has to be checked when choosing those receipts.

@@ -4,6 +4,7 @@
  * blocks, drops hidden sections, inserts design blocks, tags the invoice reference row, adds or
  * removes the notes row, renders, and appends a footer logo. A row's section keys can sit on the
  * row, on its cells, or on keyed parts, and KeysOf, Hide and TextKeys each read all three places.
+ * A cell's prefix and details can have keys of their own, which Hide and TextKeys read as well.
  * TextKeys runs the same builders to list the keys a receipt actually produces.
  */
 using System.Globalization;
@@ -112,8 +113,11 @@
             if (rows[i].Text.StartsWith(english ? "Invoice ref: " : "مرجع الفاتورة: ", StringComparison.Ordinal))
                 rows[i] = rows[i] with { Role = "ROLE:ORIGINAL_NUMBER" };
         // A notes row is added only when notes are on and non-blank and no existing row already
-        // contains them, so notes never print twice.
-        if (options.ShowNotes && !string.IsNullOrWhiteSpace(receipt.Notes) && !rows.Any(x => x.Text.Contains(receipt.Notes, StringComparison.Ordinal)))
+        // contains them, so notes never print twice. A NOTES section the layout hides is not put
+        // back here, except on credit and debit notes, which keep their notes.
+        var notesHidden = receipt.DocumentKind is not ("CreditNote" or "DebitNote") &&
+            HiddenSections(layout, receipt.Fiscal is not null).Contains("NOTES");
+        if (options.ShowNotes && !notesHidden && !string.IsNullOrWhiteSpace(receipt.Notes) && !rows.Any(x => x.Text.Contains(receipt.Notes, StringComparison.Ordinal)))
             rows.Add(new Row((english ? "Notes: " : "ملاحظات: ") + receipt.Notes, 18, false, Align.Start, Decoration.None, null, false, null, false, "NOTES"));
         // With notes off, NOTES rows holding the notes text are removed, except on credit and
         // debit notes. A null Notes becomes "\0" so Contains gets a non-null argument.
@@ -124,6 +128,17 @@
         return flow;
     }
 
+    /// <summary>Rows that only draw a line or band between sections.</summary>
+    private static bool IsSeparatorRow(Row row) =>
+        row.Decoration is Decoration.Top or Decoration.Bottom or Decoration.Rule or Decoration.Band;
+
+    /// <summary>Separators, images and the QR anchor the arrangement: never hidden, never listed.</summary>
+    private static bool KeepsPlace(Row row) => row.Qr is not null || row.Image is not null || IsSeparatorRow(row);
+
+    /// <summary>The four section headers, which the common key SECTIONS covers together.</summary>
+    private static bool HeadsSection(Row row) =>
+        row.Key is "PRODUCTS_HEADER" or "SUMMARY_HEADER" or "PAYMENTS_HEADER" or "POLICY_HEADER";
+
     /// <summary>Section keys a row carries. A row may carry several (expandable cells).</summary>
     private static IEnumerable<string> KeysOf(Row row)
     {
@@ -131,7 +146,7 @@
         if (row.Parts is { } keyed) return keyed.Select(x => x.Key);
         // The four section headers also carry SECTIONS, so hiding SECTIONS removes all of them.
         if (row.Cells is not { } cells)
-            return row.Key is "PRODUCTS_HEADER" or "SUMMARY_HEADER" or "PAYMENTS_HEADER" or "POLICY_HEADER" ? [row.Key, "SECTIONS"] : [row.Key];
+            return HeadsSection(row) ? [row.Key, "SECTIONS"] : [row.Key];
         // A BODY row key is not counted. Each cell adds its part keys, otherwise its own key,
         // otherwise the row key. Example: a BODY row with cells keyed ITEM_NAME and null gives
         // ITEM_NAME, BODY.
@@ -161,43 +176,63 @@
         return rows;
     }
 
+    /// <summary>
+    /// Section keys the layout hides: those whose style is marked hidden and that
+    /// HiddenKeys.Hideable accepts for this fiscal flag. Null TextStyles gives an empty set.
+    /// </summary>
+    private static HashSet<string> HiddenSections(ReceiptLayoutSettings layout, bool fiscal) =>
+        layout.TextStyles?.Where(x => HiddenKeys.Hideable(x.Key, fiscal) && x.Value.Hidden).Select(x => x.Key).ToHashSet() ?? [];
+
     /// <summary>Removes the receipt sections the layout marks hidden. Separators, images and the QR stay.</summary>
     private static List<Row> Hide(List<Row> rows, ReceiptLayoutSettings layout, bool fiscal)
     {
-        // A key is hidden when HiddenKeys.Hideable accepts it for this fiscal flag and its style
-        // is not visible. Null TextStyles gives null, and the rows come back unchanged.
-        var hidden = layout.TextStyles?.Where(x => HiddenKeys.Hideable(x.Key, fiscal) && x.Value.Hidden).Select(x => x.Key).ToHashSet();
-        if (hidden is not { Count: > 0 }) return rows;
+        var hidden = HiddenSections(layout, fiscal);
+        if (hidden.Count == 0) return rows;
         var visible = new List<Row>();
         foreach (var row in rows)
-        {
-            if (row.Qr is not null || row.Image is not null || row.Decoration is Decoration.Top or Decoration.Bottom or Decoration.Rule or Decoration.Band)
-                visible.Add(row); // separators and the QR anchor the arrangement, so they are never removed
-            else if (row.Parts is { } parts)
-            {
-                // The row is dropped only when every part is hidden; otherwise its Text is rebuilt
-                // from the parts that remain.
-                var kept = parts.Where(x => !hidden.Contains(x.Key)).ToList();
-                if (kept.Count > 0) visible.Add(row with { Text = string.Concat(kept.Select(x => x.Text)), Parts = kept });
-            }
-            else if (row.Cells is { } cols)
-            {
-                // A cell row with its own non-BODY key that is hidden is removed whole.
-                if (row.Key != "BODY" && hidden.Contains(row.Key)) continue;
-                var kept = cols.Select(cell => cell.Parts is not { } cellParts
-                    ? cell.Key is { } own && hidden.Contains(own) ? cell with { Text = "", PreviousPrice = null } : cell
-                    : cell with
-                    {
-                        Parts = cellParts.Where(x => !hidden.Contains(x.Key)).ToList(),
-                        Text = string.Concat(cellParts.Where(x => !hidden.Contains(x.Key)).Select(x => x.Text)),
-                    }).ToList();
-                // The row survives if any cell still has text, a prefix or details.
-                if (kept.Any(c => c.Text.Length > 0 || c.Prefix is not null || c.Details is not null))
-                    visible.Add(row with { Cells = kept });
-            }
-            else if (!KeysOf(row).Any(hidden.Contains)) visible.Add(row);
-        }
+            if (WithoutHidden(row, hidden) is { } left) visible.Add(left);
         return visible;
+    }
+
+    /// <summary>The row without its hidden pieces, or null when nothing of it is left to print.</summary>
+    private static Row? WithoutHidden(Row row, HashSet<string> hidden)
+    {
+        if (KeepsPlace(row)) return row;
+        // Checked before the shape of the row, so headers made of cells go as well.
+        if (HeadsSection(row) && hidden.Contains("SECTIONS")) return null;
+        if (row.Parts is { } parts)
+        {
+            // The row is dropped only when every part is hidden; otherwise its Text is rebuilt
+            // from the parts that remain.
+            var kept = parts.Where(x => !hidden.Contains(x.Key)).ToList();
+            return kept.Count > 0 ? row with { Text = string.Concat(kept.Select(x => x.Text)), Parts = kept } : null;
+        }
+        if (row.Cells is { } cells)
+        {
+            // A cell row with its own non-BODY key that is hidden is removed whole.
+            if (row.Key != "BODY" && hidden.Contains(row.Key)) return null;
+            var kept = cells.Select(cell => WithoutHidden(cell, hidden)).ToList();
+            // The row survives if any cell still has text, a prefix or details.
+            return kept.Any(c => c.Text.Length > 0 || c.Prefix is not null || c.Details is not null)
+                ? row with { Cells = kept } : null;
+        }
+        return KeysOf(row).Any(hidden.Contains) ? null : row;
+    }
+
+    /// <summary>
+    /// The cell without its hidden pieces; the cell itself stays so the columns keep their places.
+    /// A prefix or details text without a key of its own is never removed.
+    /// </summary>
+    private static Cell WithoutHidden(Cell cell, HashSet<string> hidden)
+    {
+        if (cell.PrefixKey is { } prefix && hidden.Contains(prefix)) cell = cell with { Prefix = null };
+        if (cell.DetailsKey is { } details && hidden.Contains(details)) cell = cell with { Details = null };
+        if (cell.Parts is { } parts)
+        {
+            var kept = parts.Where(x => !hidden.Contains(x.Key)).ToList();
+            return cell with { Parts = kept, Text = string.Concat(kept.Select(x => x.Text)) };
+        }
+        return cell.Key is { } own && hidden.Contains(own) ? cell with { Text = "", PreviousPrice = null } : cell;
     }
 
     private static List<Row> Rows(SaleReceipt receipt, ReceiptPrintOptions options, ReceiptLayoutSettings layout,
@@ -229,28 +264,38 @@
         // Rows are built with Arabic text, not as a reprint, and without Alternate or Hide, so
         // hidden sections are still listed.
         foreach (var row in Rows(receipt, options, layout, template, false, false))
-        {
-            // Skips the same separator, image and QR rows that Hide always keeps.
-            if (row.Qr is not null || row.Image is not null || row.Decoration is Decoration.Top or Decoration.Bottom or Decoration.Rule or Decoration.Band) continue;
+            keys.UnionWith(ListedKeys(row));
+        return keys;
+    }
+
+    /// <summary>Keys of the pieces of a row that hold text, read from the places WithoutHidden acts on.</summary>
+    private static IEnumerable<string> ListedKeys(Row row)
+    {
+        if (KeepsPlace(row)) yield break;
+        if (row.Parts is { } parts)
+        {
             // Only parts whose text is non-blank count, so an empty placeholder part adds no key.
-            if (row.Parts is { } parts) keys.UnionWith(parts.Where(x => x.Text.Trim().Length > 0).Select(x => x.Key));
-            else if (row.Cells is not { } cells) { if (row.Text.Length > 0) keys.Add(row.Key); }
-            else
-            {
-                if (row.Key != "BODY") keys.Add(row.Key);
-                foreach (var cell in cells)
-                {
-                    if (cell.Parts is not null)
-                        keys.UnionWith(cell.Parts.Where(x => x.Text.Trim().Length > 0).Select(x => x.Key));
-                    else if (cell.Text.Trim().Length > 0) keys.Add(cell.Key ?? row.Key);
-                    if (cell.Prefix is not null && cell.PrefixKey is not null) keys.Add(cell.PrefixKey);
-                    if (cell.Details is not null && cell.DetailsKey is not null) keys.Add(cell.DetailsKey);
-                }
-            }
-            // Header rows add SECTIONS, matching KeysOf.
-            if (row.Key is "PRODUCTS_HEADER" or "SUMMARY_HEADER" or "PAYMENTS_HEADER" or "POLICY_HEADER") keys.Add("SECTIONS");
-        }
-        return keys;
+            foreach (var part in parts.Where(x => x.Text.Trim().Length > 0)) yield return part.Key;
+        }
+        else if (row.Cells is { } cells)
+        {
+            if (row.Key != "BODY") yield return row.Key;
+            foreach (var key in cells.SelectMany(cell => ListedKeys(cell, row.Key))) yield return key;
+        }
+        else if (row.Text.Length > 0) yield return row.Key;
+        if (HeadsSection(row)) yield return "SECTIONS";
+    }
+
+    /// <summary>Keys of a cell's text, prefix and details; text without a key counts under the row's key.</summary>
+    private static IEnumerable<string> ListedKeys(Cell cell, string rowKey)
+    {
+        if (cell.Parts is { } parts)
+        {
+            foreach (var part in parts.Where(x => x.Text.Trim().Length > 0)) yield return part.Key;
+        }
+        else if (cell.Text.Trim().Length > 0) yield return cell.Key ?? rowKey;
+        if (cell.Prefix is not null && cell.PrefixKey is { } prefix) yield return prefix;
+        if (cell.Details is not null && cell.DetailsKey is { } details) yield return details;
     }
 
     /// <summary>Inserts the design's blocks at their anchors.</summary>
@@ -258,7 +303,7 @@
     {
         // The first separator row marks the header anchor, and its index is used as the insert
         // point.
-        var header = rows.FindIndex(x => x.Decoration is Decoration.Top or Decoration.Bottom or Decoration.Rule or Decoration.Band);
+        var header = rows.FindIndex(IsSeparatorRow);
         var qr = rows.FindIndex(x => x.Qr is not null);
         var slots = new Dictionary<string, int>
         {
